The VIP entry gives its expiry notices (soon due, less than one day, expired) only once each for as long as the entry exists, and the entry survives scene loads. A player who renews, or buys VIP again after it ran out, gets no warning the next time that VIP nears its end, and no expired dialog either. Each notice should come back when VIP time drops into that range again after a renewal, including a return from the last day to soon due. Nothing should repeat while the player stays in one range. Labels, texts and day limits stay as they are.

The cause sits in three booleans: m_HasOutDateTip, m_HasShortDateTip and m_HasLongDateTip. Each starts false, turns true when its notice is given, and by its own comment is never cleared. The comment in Start says the entry survives scene loads, so "once for this component's lifetime" means once for as long as the entry lives, whatever happens to the player's VIP in between. That suits a single VIP period and fails for every period after it.

A concrete run shows it. A player's VIP has already run out, so the expired dialog appears and m_HasOutDateTip becomes true. The player then buys a VIP with 2 days 12 hours left. Days is 2, the soon-due branch runs, and the notice appears because m_HasLongDateTip is still false. At 5 hours left Days is 0 and the last-day notice appears. When that VIP ends, the check on m_HasOutDateTip fails, so the expired dialog is skipped. From then on all three flags are true and no later period gets any notice.

What the flags really try to express is which point of the countdown the player has already been told about. That is one value and not three, because a player is in exactly one range at a time. I therefore replace them with m_NoticedStage, holding one of Normal, SoonDue, LastDay or OutDate. A notice is due when the current stage is not the one last noticed, and reaching another stage is enough to make the earlier notices possible again.

The smallest alternative is to keep the booleans and clear them in the branch for three or more days. That covers a long renewal only. A player who goes from expired to a VIP of 2 days never enters that branch, so the expired flag would stay set. Fixing that means clearing the right subset of flags in each branch, and three booleans kept in step by hand are just a harder way to write a single stage.

Another candidate is to remember the VipDueDate that the notices belong to and start over whenever it changes. It reads well, but it depends on that date being a stable stored value. If it is derived from a remaining time on each read, tiny differences would restart the notices on every refresh, which is far worse than the present silence. I would have to check how the attribute is filled before trusting it. Comparing stages needs nothing beyond the span the method already computes.

Under the new lines the same run goes differently. The expired dialog sets m_NoticedStage to OutDate. With 2 days 12 hours left, GetDueStage returns SoonDue, which differs from OutDate, so the soon-due notice goes out and SoonDue is stored. At 5 hours the stage is LastDay and that notice follows. When the VIP ends, the stored stage is LastDay and not OutDate, so the expired dialog opens again. Any further purchase goes through the same steps.

Within one range nothing may repeat, since the refresh runs over and over. With 2 days 23 hours left the stage is SoonDue; at 1 day 1 hour it is still SoonDue, the stored value matches, and only the label is set again. The same holds for the expired dialog: once OutDate is stored, further refreshes for a player without VIP skip it. An extension that stays inside a range, say from 1 day 2 hours to 2 days 2 hours, also stays quiet, which seems right for someone who has just been reminded.

Moving backwards needs a deliberate choice. If a player on the last day extends to 2 days, the stage goes from LastDay to SoonDue and the soon-due notice appears, even if it was given earlier. The present code shows it there only when m_HasLongDateTip is still false. I accept the repeat, because the statement is true of the new end date and it keeps the rule simple: entering a range announces it. Since it is a difference a player can notice, the task spells it out.

The day limits must not shift. TimeSpan.Days counts whole days, so the present tests put anything under one full day in the last-day branch and anything from one full day up to just under three in the soon-due branch. GetDueStage keeps the comparisons with 1 and 3 in the same order, and the explanation about 2 days 23 hours moves along with them. A span of exactly 3 days gives Days equal to 3, which is Normal, just as it falls into the final else today.

A span of zero or less stays outside all of this. The test on tempSpan.Ticks still guards the call, so a player who counts as VIP while the date has just passed gets no label from this path and the stored stage is untouched. That matters for the handover to expiry: the stage remains LastDay through that moment, and the expired branch then finds something other than OutDate. If the stage were reset there, a small step back in server time could announce the last day twice.

A similar step right at a range boundary can still cause a repeat. If server time is corrected backwards just after the stage becomes LastDay, the entry may return to SoonDue and then to LastDay, giving a notice for each move. I could demand a margin before going back, but that adds a tunable number for a rare and harmless case. The cost is a couple of extra messages, so I leave it out.

The expired check keeps its condition on VipLogic reporting OverDue and only swaps the flag for the stage. I do not clear the stage when a player without VIP is in some other state, because that value might move around while the player is still without VIP, and the dialog would then come back without any renewal. One limit remains: if another account that is also expired takes over while the same entry lives, it gets no dialog, exactly as now. Solving that needs the identity of the player, which is a separate matter.

With the stage known, the label and the notice for the two warning ranges differ only in their text keys, so RefreshDueStage handles both. Normal hides the label and records itself, which is what lets a long renewal start everything afresh. The description text is fetched once and passed to both TieshiTips and ShowMsgBox, where the present branches look up the same key twice. The keys themselves are the four already in use. The world UI attaches, shows and frees the entry through its public methods, and none of those change.

A test should drive the remaining time through a sequence and count the notices. Going from 4 days to 2 days, 5 hours and then expired should give one of each, and refreshing again at every step should add none. Renewing to 30 days and repeating the descent should give one more of each, where the present flags give none. I would also pin expired to 2 days to expired, which must open the dialog twice, plus the edges at exactly 1 and exactly 3 days and a span of zero.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small VIP icon that shows the VIP or non-VIP state, warns once about expiry, and opens the VIP
-/// panel when clicked.
+/// Small VIP icon that shows the VIP or non-VIP state, warns each time the VIP enters another stage
+/// of running out, and opens the VIP panel when clicked.
 /// </summary>
 public class VipEntry : MonoBehaviour,IStaticAttachedCommonUI
 {
@@ -28,12 +28,22 @@
     float m_CurTime = 0f;
 
     /// <summary>
-    /// Each flag makes its expiry notice appear at most once for this component's lifetime; nothing
-    /// shown here clears them.
-    /// </summary>
-    private bool m_HasOutDateTip = false;
-    private bool m_HasShortDateTip = false;
-    private bool m_HasLongDateTip = false;
+    /// How near the VIP is to its end. The player is in exactly one stage at a time.
+    /// </summary>
+    private enum EDueStage
+    {
+        Normal,
+        SoonDue,
+        LastDay,
+        OutDate,
+    }
+
+    /// <summary>
+    /// Stage the player was last told about. A notice appears only when the stage changes, so it
+    /// does not repeat within a stage but comes back after the VIP was renewed.
+    /// </summary>
+    private EDueStage m_NoticedStage = EDueStage.Normal;
+
     private void Start()
     {
         // The entry survives scene loads and stays hidden until ShowUI turns it on.
@@ -83,6 +93,20 @@
     }
 
 
+    /// <summary>
+    /// Days counts whole days only. For example, 2 days 23 hours gives 2 and is SoonDue, while
+    /// 5 hours gives 0 and is LastDay.
+    /// </summary>
+    private EDueStage GetDueStage(TimeSpan leftSpan)
+    {
+        if (leftSpan.Days < 1)
+        {
+            return EDueStage.LastDay;
+        }
+
+        return leftSpan.Days < 3 ? EDueStage.SoonDue : EDueStage.Normal;
+    }
+
     private void RefreshIcon()
     {
         PlayerAttrData mainPlayerAttr = GamePlayer.MainPlayer.PlayerAttr.AttrData;
@@ -100,34 +124,7 @@
             // line above.
             if (tempSpan.Ticks > 0)
             {
-                // Days counts whole days only. For example, 2 days 23 hours gives 2 and uses the
-                // soon-due branch, while 5 hours gives 0 and uses the less-than-one-day branch.
-                if (tempSpan.Days < 1)
-                {
-                    m_VipDueDateText.text = SystemTips.GetTipsContent("Vip_LessThanOneDay");
-                    m_VipDueDateText.gameObject.SetActive(true);
-                    if (!m_HasShortDateTip)
-                    {
-                        m_HasShortDateTip = true;
-                        CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("Vip_LessThanOneDayDesc"));
-                        ShowMsgBox(SystemTips.GetTipsContent("Vip_LessThanOneDayDesc"));
-                    }
-                }
-                else if (tempSpan.Days < 3)
-                {
-                    m_VipDueDateText.text = SystemTips.GetTipsContent("Vip_SoonDue");
-                    m_VipDueDateText.gameObject.SetActive(true);
-                    if (!m_HasLongDateTip)
-                    {
-                        m_HasLongDateTip = true;
-                        CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("Vip_SoonDueDesc"));
-                        ShowMsgBox(SystemTips.GetTipsContent("Vip_SoonDueDesc"));
-                    }
-                }
-                else
-                {
-                    m_VipDueDateText.gameObject.SetActive(false);
-                }
+                RefreshDueStage(GetDueStage(tempSpan));
             }
         }
         else
@@ -140,9 +137,9 @@
             // The expired dialog appears only when the player is not VIP and VipLogic reports
             // OverDue. Its OK callback calls OnClick(null), which checks the switch and location
             // again before opening the panel.
-            if (!m_HasOutDateTip && VipLogic.Instance.VipDueTimeState == Protocols.EVipDueTimeState.OverDue)
-            {
-                m_HasOutDateTip = true;
+            if (m_NoticedStage != EDueStage.OutDate && VipLogic.Instance.VipDueTimeState == Protocols.EVipDueTimeState.OverDue)
+            {
+                m_NoticedStage = EDueStage.OutDate;
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Vip_DueDesc"),
                     string.Empty, null, false),
                     new TipsBoxControl.CallBKNoData(delegate()
@@ -174,6 +171,32 @@
     }
 
     /// <summary>
+    /// Shows the due-date text for a VIP with time left and announces the stage when the player has
+    /// just entered it. Normal has no text and no notice; it only lets later notices appear again.
+    /// </summary>
+    private void RefreshDueStage(EDueStage stage)
+    {
+        if (stage == EDueStage.Normal)
+        {
+            m_NoticedStage = stage;
+            m_VipDueDateText.gameObject.SetActive(false);
+            return;
+        }
+
+        bool isLastDay = stage == EDueStage.LastDay;
+        m_VipDueDateText.text = SystemTips.GetTipsContent(isLastDay ? "Vip_LessThanOneDay" : "Vip_SoonDue");
+        m_VipDueDateText.gameObject.SetActive(true);
+
+        if (stage != m_NoticedStage)
+        {
+            m_NoticedStage = stage;
+            string tip = SystemTips.GetTipsContent(isLastDay ? "Vip_LessThanOneDayDesc" : "Vip_SoonDueDesc");
+            CommonUI.Instance.TieshiTips.Push(tip);
+            ShowMsgBox(tip);
+        }
+    }
+
+    /// <summary>
     /// Reparents the entry and resets its local position and scale. It then sets anchoredPosition
     /// to a fixed (100, -70) offset from its anchors. When top is true, it is moved last so it
     /// draws above its siblings.
